During a run the session collects the ids it has already seen in ListIds, and the insert, update and ignored counters suggest every scraped lead is checked against that list first. A plain list search gets slower with every id already collected, so long runs with high target limits spend more and more time on duplicate checks. The session should offer a fast way to ask whether an id is already known and to record a new one. ListIds must stay a normal list that existing code can keep reading and adding to directly.

Today the session exposes ListIds as an auto-property of type List<string>. It starts empty in the constructor and callers fill it as the run advances. Nothing in the class helps with lookups. A caller that wants to know whether a lead was already handled can only call ListIds.Contains, which compares against every stored id in turn. The class keeps JmlInsert, JmlUpdate and JmlIgnored beside the list, so a membership check per scraped item is probably the normal pattern, and that check sits in the busiest loop of a run.

The cost grows with the run. With 5,000 ids collected, a check for an id that is not yet present scans all 5,000 entries before saying no. The next new id scans 5,001. Over the whole run this is quadratic. The worst case is the common one, a genuinely new lead, because it always walks to the end of the list.

The obvious fix is to change ListIds to a HashSet<string>. I can't do that. The property is public, its type is part of the contract, and other code may index it, bind it or pass it on as a list. So I keep the list as the source of truth and place a HashSet<string> index beside it. I add two members: one that answers whether an id is known, and one that records an id only if it is new, returning true when it was added. The recording method updates both structures, so a run that uses it never pays for a scan.

The hard part is code that still touches ListIds directly, or replaces it outright. Replacement is easy. I turn the auto-property into one backed by a private field, and the setter drops the index, so a freshly assigned list is re-indexed on next use. Getting and setting keep the same name and type, so every existing read and assignment still compiles and behaves as before. The constructor's assignment of a new empty list now goes through that setter, which is harmless. Direct calls to ListIds.Add or Remove change the list's Count. The index remembers the count it was built from, and any mismatch triggers a rebuild from the list. That keeps mixed use correct at the cost of one linear rebuild after each outside change.

Some changes keep the count the same, such as overwriting an element in place, or clearing and refilling to the same length between lookups. The index cannot detect those. I document that limitation in the member comments rather than hiding it. I also remember the list's Count and not the set's Count, because the list may already hold duplicates and the set would then be smaller, which would force a rebuild on every call.

Equality stays the same as today. List<string>.Contains and a HashSet<string> built without a comparer both use the default string equality, which is ordinal and case-sensitive. An id that matched before still matches, and one that did not still does not. I add no null guard for a ListIds set to null. The constructor never leaves it null, and the new members would throw just as ListIds.Contains would today.

Two examples. With ListIds holding "a" and "b", asking to record "b" returns false and leaves the list at two entries. Recording "c" returns true and the list becomes "a", "b", "c" in insertion order, the same order a plain Add gives. If a caller then calls ListIds.Add("d") directly, the count becomes 4 against an indexed 3, so the next lookup for "d" rebuilds and answers true. Under the present code the same question costs a full scan every time. Under the new code it costs a scan only once after an outside change, and a hash lookup otherwise.

A test should pin down several things: recording a duplicate returns false and leaves the list unchanged; recording new ids preserves order; a direct Add is seen by the next lookup; assigning a new list to ListIds makes lookups reflect that list and not the old one; and case differences still count as different ids. I also update the header comment so it describes the new lookup support alongside SetData.

@@ -1,7 +1,8 @@
 /*
  * Holds one run's settings, progress and collected data as mutable properties that callers read
  * and change as the run advances; the constructor gives every member a usable default, and SetData
- * swaps in new result and log lists while stamping the time.
+ * swaps in new result and log lists while stamping the time. Seen ids can be checked and recorded
+ * through a hashed index kept beside ListIds, so duplicate checks do not scan the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,15 @@
         public List<LeadTarget> Targets { get; set; }
         public List<Lead> Results { get; set; }
         public List<Log> Logs { get; set; }
-        public List<string> ListIds { get; set; }
+        private List<string> _listIds;
+        private HashSet<string> _listIdIndex;
+        private int _listIdIndexedCount;
+
+        public List<string> ListIds
+        {
+            get { return _listIds; }
+            set { _listIds = value; _listIdIndex = null; }
+        }
         public List<string> ListIdsStr { get; set; }
 
         public int JmlInsert { get; set; }
@@ -83,5 +92,37 @@
             this.Logs = logs;
             this.LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Cek apakah id sudah ada di ListIds memakai index hash, bukan scan list.
+        /// Perubahan langsung ke ListIds yang mengubah Count akan terdeteksi dan index dibangun ulang;
+        /// penggantian elemen tanpa mengubah Count tidak terdeteksi.
+        /// </summary>
+        public bool ContainsId(string id)
+        {
+            return GetIdIndex().Contains(id);
+        }
+
+        /// <summary>
+        /// Tambah id ke ListIds hanya jika belum ada. Return true jika id baru ditambahkan.
+        /// </summary>
+        public bool TryAddId(string id)
+        {
+            var index = GetIdIndex();
+            if (!index.Add(id)) return false;
+            _listIds.Add(id);
+            _listIdIndexedCount = _listIds.Count;
+            return true;
+        }
+
+        private HashSet<string> GetIdIndex()
+        {
+            if (_listIdIndex == null || _listIdIndexedCount != _listIds.Count)
+            {
+                _listIdIndex = new HashSet<string>(_listIds);
+                _listIdIndexedCount = _listIds.Count;
+            }
+            return _listIdIndex;
+        }
     }
 }
